Certification data that arrives with blank fields is shown as if those fields held real values. An empty IPC compliance value leaves an empty cell instead of "-", a whitespace version produces a bare "Rev.", and a document with no version, date or URL is still named with the Link text although there is nothing to open. A blank component revision guid also replaces the guid the caller asked for, so voted state is looked up under an empty key. Blank text fields should be treated like missing ones throughout the model info. Filled fields must look as they do now.

The private overload turns certification data into a ModelInfo and is meant to fill gaps, with "-" for text and an empty string for URLs. The trouble is how it recognises a gap. Most fields go through the null-coalescing operator, which reacts only to null. A service that sends an empty string for something it does not know gets past that check, and the empty string lands in the result as though it were information.

The methods do not even agree among themselves. GetSourcedBy tests with string.IsNullOrEmpty and so turns an empty value into "-", while IPCCompliant, a few lines earlier in the same result, lets the same empty value through. GetDocumentName also tests the version with IsNullOrEmpty, so it handles an empty version but not one made of spaces. One certification record can therefore have its blanks treated three different ways.

The revision guid is the case with the worst effect. The resolved guid is the one from the data, or the caller's when the data has null. If the data carries an empty string, the result's RevisionGuid is empty, and IsVoted is looked up with that empty string. Anyone who then marks a revision as voted using the RevisionGuid of that result probably puts the empty string into the set, and from then on every revision whose data has an empty guid reports itself as voted. The caller had supplied a perfectly usable guid all along.

Take a call for revision "A1" whose data has ComponentRevisionGuid "" and IpcCompliant "". Under the present lines RevisionGuid is "", IPCCompliant is "", and IsVoted asks the set about "". With the new lines RevisionGuid is "A1", IPCCompliant is "-", and IsVoted asks about "A1". If the data has "B2" and "Yes" instead, both versions give "B2" and "Yes", because a filled value is returned exactly as it came.

The document name has its own variant of the problem. When version and date are both absent, the method returns the Link resource text without looking at whether the document has a URL. For a DocumentData with Version null, Date null and Url "", the user sees a name that promises a link while the matching URL field is an empty string. The name should be "-" there, as it already is when the document itself is null. With a URL present, the Link text is right and stays.

A whitespace version shows the other half. With Version "  " and no date, the present code takes the version-only branch and yields "Rev." followed by nothing but spaces. With the new test the version counts as absent, so the method moves on to the URL question and returns either the Link text or "-". With Version "  " and a date, the result becomes just the formatted date. Version "3" with a date still gives "Rev. 3 - " plus the date, and version "3" alone still gives "Rev. 3".

I want the rule in one place, so I add a small private helper that returns its fallback when the value is null, empty or whitespace, and the value itself otherwise. Repeating a conditional on every assignment would work too, but that is how the present inconsistency could arise: each line picks its own test. Whitespace belongs in the rule because a string of spaces looks just as empty on screen as an empty one. I do not trim filled values, since that would alter text which is displayed correctly today.

GetDocumentName is a nested conditional expression that formats the date up to two times and tests the version up to three times. Adding a URL condition inside it would make it harder to follow still, so I rewrite it as a short sequence of returns with the date formatted once. The outcomes are kept, but the case with neither moves from first to last: version and date, version only, date only, then the case with neither. Only that last case gains a new question, and its summary has to say so, because the sentence promising the Link resource text for neither would otherwise be false.

The three URL fields already receive an empty string when they are missing, and empty input gives the same result as before. What changes is a URL of only spaces, which now becomes an empty string. That matters because anything testing the URL for emptiness before opening it would probably take the spaces for an address. It also keeps the URL fields in step with the document name, which uses the same notion of blank to decide whether there is something to link to.

The status fields stay out of this. They are built by calling ToString on Status rather than by copying a text field, and nothing in those lines suggests they suffer from blanks. The certification level keeps its present precedence as well: an explicit level wins and otherwise the data decides. In GetSourcedBy the conditions on the level remain, and only the test on the value itself moves to the shared rule, so a whitespace source now reads "-" too.

No signature that callers use is affected. The part search view model passes an item revision, a date, a level and a level name, and that call keeps compiling and keeps its meaning. When there is no certification data at all, the null-conditional accesses still produce null and the helper returns the same fallbacks as before. If the caller's own guid is blank as well, the result simply carries what the caller passed, as nothing better is available.

Tests should feed the mapping a record with null, empty and whitespace values for each text field and expect identical output for all three. They should also pin the voted case: mark "A1", request "A1" with a blank guid in the data, and expect IsVoted to be true and RevisionGuid to be "A1". For documents, the useful cases are the four combinations of version and date, with the neither case checked both with and without a URL. A filled record should be compared field by field to confirm that nothing else moves.

@@ -3,6 +3,8 @@
  * returns null at once for level None. For level Simple it skips the vault call. Otherwise it
  * fetches certification data through the session-bound vault client and hands it to the private
  * overload. That overload maps the data into a ModelInfo and fills gaps with "-" or empty strings.
+ * A text field that is empty or only whitespace is a gap just like a missing one, and a blank
+ * component revision guid is replaced by the guid that the caller asked for.
  * Revisions marked as voted are held in an in-memory set that is read each time a ModelInfo is
  * built.
  */
@@ -86,7 +88,9 @@
             // An explicit certLevel wins. Otherwise the level comes from the data, and
             // GetCertifyLevel receives null when certData is null.
             var certifyLevel = certLevel ?? (certData?.CertificationLevel).GetCertifyLevel();
-            var modelInfoRevisionGuid = certData?.ComponentRevisionGuid ?? revisionGuid;
+            // A blank guid identifies no revision. Keeping it would make all revisions with a blank
+            // guid share one voted state.
+            var modelInfoRevisionGuid = GetValueOrFallback(certData?.ComponentRevisionGuid, revisionGuid);
             
             // Missing text fields get "-" while missing URLs and statuses get empty strings, and
             // IsVoted is looked up with the resolved guid rather than the caller's.
@@ -94,16 +98,16 @@
             {
                 CertifyLevel = certifyLevel,
                 CertifyLevelName = ((CertifyLevel?)certifyLevel).GetCertifyLevelName(certLevelName),
-                IPCCompliant = certData?.IpcCompliant ?? NoValue,
+                IPCCompliant = GetValueOrFallback(certData?.IpcCompliant, NoValue),
                 DatasheetSourceName = this.GetDocumentName(certData?.DatasheetData),
-                DatasheetSourceUrl = certData?.DatasheetData?.Url ?? string.Empty,
+                DatasheetSourceUrl = GetValueOrFallback(certData?.DatasheetData?.Url, string.Empty),
                 DatasheetSourceStatus = certData?.DatasheetData?.Status.ToString() ?? string.Empty,
                 StyleGuideRevisionName = this.GetDocumentName(certData?.StyleGuideData),
-                StyleGuideRevisionUrl = certData?.StyleGuideData?.Url ?? string.Empty,
+                StyleGuideRevisionUrl = GetValueOrFallback(certData?.StyleGuideData?.Url, string.Empty),
                 StyleGuideRevisionStatus = certData?.StyleGuideData?.Status.ToString() ?? string.Empty,
                 DateOfRelease = revisionDate.ToString(DateFormat),
                 SourcedBy = this.GetSourcedBy(certData, certifyLevel),
-                DetailsUrl = certData?.MoreDetailsUrl ?? string.Empty,
+                DetailsUrl = GetValueOrFallback(certData?.MoreDetailsUrl, string.Empty),
                 RevisionGuid = modelInfoRevisionGuid,
                 IsVoted = votedRevisions.Contains(modelInfoRevisionGuid),
             };
@@ -113,33 +117,59 @@
 
         /// <summary>
         /// With version "3" and a date, the result is "Rev. 3 - " plus the date in DateFormat. With
-        /// version only it is "Rev. 3", with date only just the date, with neither the Link
-        /// resource text, and for null data "-".
+        /// version only it is "Rev. 3", with date only just the date. With neither it is the Link
+        /// resource text if the document has a URL and "-" if it has none. For null data it is "-".
+        /// A blank version or URL counts as absent.
         /// </summary>
         private string GetDocumentName(DocumentData docData)
         {
-            return docData != null
-                ? string.IsNullOrEmpty(docData.Version) && string.IsNullOrEmpty(docData.Date?.ToString(DateFormat))
-                    ? Properties.Resources.Link
-                    : !string.IsNullOrEmpty(docData.Version) &&
-                      !string.IsNullOrEmpty(docData.Date?.ToString(DateFormat))
-                        ? $"Rev. {docData.Version} - {docData.Date?.ToString(DateFormat)}"
-                        : !string.IsNullOrEmpty(docData.Version)
-                            ? $"Rev. {docData.Version}"
-                            : docData.Date?.ToString(DateFormat)
-                : NoValue;
+            if (docData == null)
+            {
+                return NoValue;
+            }
+
+            var hasVersion = !string.IsNullOrWhiteSpace(docData.Version);
+            var date = docData.Date?.ToString(DateFormat);
+            var hasDate = !string.IsNullOrEmpty(date);
+
+            if (hasVersion && hasDate)
+            {
+                return $"Rev. {docData.Version} - {date}";
+            }
+
+            if (hasVersion)
+            {
+                return $"Rev. {docData.Version}";
+            }
+
+            if (hasDate)
+            {
+                return date;
+            }
+
+            // The Link text promises something to open, so it needs a URL behind it.
+            return string.IsNullOrWhiteSpace(docData.Url) ? NoValue : Properties.Resources.Link;
         }
 
         private string GetSourcedBy(CertificationDataDto certData, CertifyLevel certifyLevel)
         {
             // A sourced-by value appears only for levels other than None and Simple, and only when
-            // it is non-empty.
-            if (certData == null || certifyLevel == CertifyLevel.None || certifyLevel == CertifyLevel.Simple || string.IsNullOrEmpty(certData.SourcedBy))
+            // it is not blank.
+            if (certData == null || certifyLevel == CertifyLevel.None || certifyLevel == CertifyLevel.Simple)
             {
                 return NoValue;
             }
 
-            return certData.SourcedBy;
+            return GetValueOrFallback(certData.SourcedBy, NoValue);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the value is null, empty or only whitespace. Any other value is
+        /// returned unchanged, without trimming.
+        /// </summary>
+        private static string GetValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
     }
 }
